Several combat tests read their results while rounds they fired may still be live, so a late hit can land after the numbers were taken. In the rocket test, the kill count is read a tenth of a second after the button is released, yet rockets already fired can still kill a drone. The final wait then expects an alien count that a late kill would break. Some grenade and mine checks can also pass without the round ever going off, and a leftover round could hit during the next step. Every result should be read only once the rounds behind it are spent.

In the first combat test the ship holds Mouse0 until it has at least two small kills, releases the button, runs 0.1 seconds and then stores `playerSmallKillCount` as `kills`. Everything after that is built on `kills`: `enemyKilled`, the 20-per-kill score, `48 - kills` live aliens, and a final wait for no `ExplosionMedium` and exactly `48 - kills` Alien objects. Rockets fired in the last moments before release are still travelling after those 0.1 seconds. If one of them reaches a drone after `kills` is stored, the alien count drops to 47 - kills. The final `RunUntil` can then never see `48 - kills` and fails after 6 seconds. Whether this happens depends on how far the drones are and when the second kill happened, so the test is timing-dependent rather than wrong in its expectations.

The fix is to stop guessing a delay and wait for the cause to end. I run until no `Rocket` clone remains, with a 5-second bound, and read `kills` only then. Rockets that miss probably get removed once they leave the field, as the other rounds in these tests are, so the wait ends. Once no rocket is left, nothing the player fired can change the count. To pin that down I also assert at the end that `playerSmallKillCount` still equals `kills` after the explosions have cleared. I considered simply lengthening `g.Run(0.1f)`, but any fixed delay carries the same race at a different distance. Counting rockets is what the file already does for blasts and beams with `Count`.

The same weakness appears where a check that "nothing happened" is read after a fixed run. In the nova test, `OnShip(g, "GrenadeStar", 3, 3f)` expects the 3-point ship to keep 3 points with the star 3 units aside. That only shows the star spares it if the star has already gone off within the second `OnShip` runs. If the star were still falling, the check would pass without the star ever blasting. It would then blast during the next call, `OnShip(g, "GrenadeStar", 2, 3f)`, and that call's expected 1 could come from the wrong grenade. Asserting `Count("GrenadeStar") == 0` right after the first side shot closes that gap.

The shielded lambda has the same shape. It fires a grenade 2.6 above the ship, runs 0.2 seconds, destroys the shield and returns the ship's points. The comment claims the shield takes the grenade, which "then neither explodes nor hurts the ship". But if the grenade had slipped through or were still above the shield, destroying the shield would free it to land later, after the points were read. Asserting that no clone of the round is left before the shield goes makes the claim actually checked.

In the mines test, the contact mine already gets a wait for `Count("MineContact") == 0`. The proximity mine, 2 units aside, is only judged by the points it leaves after one second. It takes 2 points, so it has blasted. The contact mine's count shows that a mine is removed when it goes, so `Count("MineProximity")` should be 0 at that moment. Asserting it ensures no mine lingers into the large-bomb step that follows.

Here is an example for the rocket test. Say the second kill lands, Mouse0 comes up, and one more rocket is 0.3 seconds from a drone. Today `kills` is 2 and `enemyKilled` reads 2 at that moment. A third kill follows, the live count becomes 45, and the wait for 46 fails. With the new wait, the run continues until that rocket is gone, `kills` is 3, and the score expected is 60. The wait for 45 aliens then succeeds, and the count is still 3 at the end.

None of this loosens a check. The numbers each test expects stay as they are, and only the moment they are read moves later. The extra assertions are additions.

The comment about 3 kills giving 60 stays true as an example. I add a comment saying why the counts are read only after the rockets are gone. I also note at each new round-count check what a leftover round would spoil.

@@ -80,7 +80,9 @@
 			Assert.True(g.RunUntil(() => gm.playerSmallKillCount >= 2, 20f));
 			Assert.True(Count("ExplosionMedium") > 0);
 			g.Do("up=Mouse0");
-			g.Run(0.1f);
+			// Rockets still in flight when the button comes up may kill yet; the counts are read
+			// only once every rocket has hit or gone, so they hold until the end of the test.
+			Assert.True(g.RunUntil(() => Count("Rocket") == 0, 5f));
 			int kills = gm.playerSmallKillCount;
 			// Drone kills count as small kills and as enemyKilled, each worth 20: 3 kills give 60.
 			Assert.Equal(kills, gm.enemyKilled);
@@ -88,6 +90,8 @@
 			Assert.Equal(20 * kills, gm.tacticalPoints + gm.newPoints);
 			Assert.Equal(48 - kills, Aliens().Length);
 			Assert.True(g.RunUntil(() => Count("ExplosionMedium") == 0 && Object.FindObjectsOfType<Alien>().Length == 48 - kills, 6f));
+			Assert.Equal(kills, gm.playerSmallKillCount);
+			Assert.Equal(kills, gm.enemyKilled);
 			NoExceptions();
 		}
 
@@ -300,6 +304,9 @@
 			// The star takes 2 on a direct hit; 3 units aside it spares a 3-point ship but takes
 			// one from a 2-point ship.
 			Assert.Equal(3, OnShip(g, "GrenadeStar", 3, 3f));
+			// That star must have gone off already; one still falling would blast during the next
+			// try and spoil its count.
+			Assert.Equal(0, Count("GrenadeStar"));
 			Assert.Equal(1, OnShip(g, "GrenadeStar", 2, 3f));
 
 			// A force shield over the ship takes either grenade, which then neither explodes nor hurts the ship.
@@ -311,6 +318,9 @@
 				// destroyed after each try.
 				Fire(round, ShipAt + Vector3.up * 2.6f);
 				g.Run(0.2f);
+				// The shield has taken the grenade by now; one left over would reach the ship once
+				// the shield is gone.
+				Assert.Equal(0, Count(round));
 				Object.Destroy(shield);
 				return Ship.hitPoints;
 			};
@@ -332,6 +342,9 @@
 			Assert.True(gm.player.GetComponent<Rigidbody2D>().velocity.y > 4f);
 			g.Run(1f);
 			Assert.Equal(1, OnShip(g, "MineProximity", 3, 2f));
+			// Like the contact mine, the proximity mine is gone once it has blasted, so none is
+			// left to go off during the bomb's wait.
+			Assert.Equal(0, Count("MineProximity"));
 			Assert.Equal(20, OnShip(g, "BombLarge", 20, 3f, 2.5f));
 			Assert.True(g.RunUntil(() => Count("BombLarge") == 0, 2f));
 			// The large bomb 3 aside does nothing for 2.5 seconds, then takes 10 when it blasts.
